The HTTP helper can't send custom request headers. Every request goes out with only what WWW or WWWForm set by default, so a caller has no way to add a version tag, an auth token or an Accept header. Callers should be able to supply extra headers for both GET and POST.

Today every Get and Post overload funnels into Request, which starts the Send coroutine. Send builds the WWW in one of two ways. For POST it calls new WWW(url, form). For GET it calls new WWW(url) after appending the query to the URL. Neither path takes caller headers, because the only WWW constructors used here don't accept any. A client that needs something like an X-Client-Version header has to bypass this component entirely.

I'll add a second public Request overload with a Dictionary<string, string> headers parameter just before the callback, and pass it through Send. The old five-argument Request stays and forwards null. Every existing Get and Post call therefore keeps its exact behaviour, and callers that use those overloads, such as Http.Post and the InnerGameSpreadView Get, compile unchanged. The new overload takes six arguments, so existing five-argument calls can't become ambiguous. I thought about threading headers through every Get and Post overload. That would double the overload count for a rarely used option, so one entry point is enough for now. Send is protected and only called from Request, so changing its signature is safe.

For POST, the form's own headers carry the Content-Type, and those must not be lost. When headers are given, I take form.headers, copy the caller's entries over it, and call new WWW(url, form.data, mergedHeaders). A caller key that matches a form key deliberately wins. For GET I use new WWW(url, null, headers), which WWW treats as a GET when there is no post data. When headers is null or empty, both branches fall back to exactly the constructors used today.

Take Request("a", {x:1}, false, null, {"X-Client-Version":"1.2"}, cb). Today there's no way to express this call. With the change it requests "a?x=1" with that header attached. A POST with {name:"n"} and the same header sends the form body plus Content-Type from the form plus X-Client-Version. A test should pin down that the form's Content-Type survives the merge, and that a null headers argument yields the original constructors.

@@ -49,11 +49,17 @@
     public void Request(string url, Dictionary<string, string> query, 
         bool isPost, Dictionary<string, byte[]> datas, Respond respondDelegate)
     {
-        StartCoroutine(Send(url, query, isPost, datas, respondDelegate));
+        Request(url, query, isPost, datas, null, respondDelegate);
+    }
+
+    public void Request(string url, Dictionary<string, string> query, 
+        bool isPost, Dictionary<string, byte[]> datas, Dictionary<string, string> headers, Respond respondDelegate)
+    {
+        StartCoroutine(Send(url, query, isPost, datas, headers, respondDelegate));
     }
 
     protected IEnumerator Send(string url, Dictionary<string, string> query, 
-        bool isPost, Dictionary<string, byte[]> datas, Respond respondDelegate)
+        bool isPost, Dictionary<string, byte[]> datas, Dictionary<string, string> headers, Respond respondDelegate)
     {
         WWW www;
 
@@ -77,7 +83,20 @@
                 }                 
             }
             
-            www = new WWW(url, form);
+            if (headers != null && headers.Count > 0)
+            {
+                // Keep the form's own headers (e.g. Content-Type); caller headers override them.
+                Dictionary<string, string> formHeaders = form.headers;
+                foreach (var kv in headers)
+                {
+                    formHeaders[kv.Key] = kv.Value;
+                }
+                www = new WWW(url, form.data, formHeaders);
+            }
+            else
+            {
+                www = new WWW(url, form);
+            }
 
         }
         else
@@ -95,7 +114,7 @@
                 }
             }
 
-            www = new WWW(url);
+            www = (headers != null && headers.Count > 0) ? new WWW(url, null, headers) : new WWW(url);
         }
 
 
